Camera update requests are accepted without any checks today, even though the request type already imports the DataAnnotations namespace. An azimuth of 400 degrees, a negative view angle, a malformed IP address, an unknown timezone, a web panel link that is not a URL, or ONVIF switched on without connection credentials all go straight through. The same is true of an empty tree node id or an empty tag id. The request should describe its own rules so that model validation rejects such input with clear messages per field, instead of letting bad camera data reach storage.

The update request is a plain bag of nullable strings, floats, flags and ids. It imports System.ComponentModel.DataAnnotations, but nothing in it uses that namespace. No property carries an attribute, and the class does not take part in object-level validation. Whatever a client sends is bound and passed on as-is. For a camera that is risky, because several fields have obvious domain limits. Azimuth and ViewAngle are angles. IpAddress has a fixed textual format. WebPanelUrl is a link. Credentials only make sense together with IsOnvif.

Timezone is a special case. The Location comment says that field is independent of timeZone and "не проверяется как таймзона", so timezone is clearly meant to be a real zone id. Yet the request itself never checks it.

The request should describe its own constraints. Simple single-field limits become attributes, because that is the idiom the existing import points to, and ASP.NET Core model binding probably evaluates them automatically. Azimuth and ViewAngle get [Range(0d, 360d)], and WebPanelUrl gets [Url]. RangeAttribute with double bounds converts the float value to double, so using it on float properties works. UrlAttribute treats null as valid, which fits a nullable property where null means the link is not set.

Rules that need code or look at more than one field go into IValidatableObject.Validate. These are parsing the IP address, resolving the timezone, and the ONVIF-credentials dependency. I prefer this to writing custom attribute classes. Each rule is specific to this request, and a separate attribute type per rule would spread the camera's logic over several small classes.

For the IP address I use IPAddress.TryParse from System.Net, which means adding that import. It accepts both IPv4 and IPv6, which matches the neutral comment "IP-адрес камеры". A regex would have to cover both families by hand and would be easy to get wrong. One known quirk is that TryParse also accepts short forms such as "1", which it reads as 0.0.0.1. I accept that leniency rather than invent my own grammar. A test should at least pin that "10.0.0.300" is rejected and "192.168.1.10" and "fe80::1" are accepted.

For Timezone I resolve the id with TimeZoneInfo.FindSystemTimeZoneById. I wrap it in a small private helper that turns TimeZoneNotFoundException and InvalidTimeZoneException into false. I deliberately do not use TryFindSystemTimeZoneById, because that method only exists in newer runtimes and the helper behaves the same everywhere. What counts as known depends on the runtime's zone data. On current .NET with ICU, both IANA and Windows ids probably resolve. I only say "known to the system" in the property comment so I don't promise one naming scheme.

Null or blank IpAddress and Timezone values skip their checks. The class has no Required markers, the string fields are nullable, and an update request probably allows clearing a value. Treating an empty string as an error would break that.

The ONVIF rule is straightforward. When IsOnvif is true and Credentials is null, the request produces an error attached to Credentials. The reverse case, credentials sent with IsOnvif false, stays allowed. A client may just be sending back everything it read, and rejecting that would break clients that work today.

TreeNodeId stays optional as a Guid?. Null remains fine, but Guid.Empty is rejected, because an all-zero id cannot name any node. TagIds is checked with ICollection<Guid>.Contains(Guid.Empty), so no LINQ is needed. I still guard against the collection being null. JSON binding can assign null even though the property has a non-null initializer, and Validate must not throw in that case. Duplicate tag ids are left alone. They are harmless for a set-like relation, and rejecting them is not something the code suggests.

Each ValidationResult names its member through nameof. That way the errors surface under the right keys in the problem details the framework probably builds. Attribute errors get explicit Russian ErrorMessage texts, in the same language as the XML comments.

For a concrete example, take a request with Azimuth 400, ViewAngle 90, IsOnvif true, Credentials null and Timezone "Europe/Moscow". Today it binds and goes through unchanged. With the new rules, the Range on Azimuth fails with "Азимут должен быть в диапазоне от 0 до 360 градусов." Under the usual Validator semantics, the object-level Validate probably runs only once the attribute checks pass. So after the client fixes the azimuth, the next attempt reports "Для камеры с поддержкой ONVIF необходимо указать данные подключения." on Credentials.

A second example has Timezone "Mars/Olympus" and everything else valid. Today it is accepted. Now FindSystemTimeZoneById throws, the helper returns false, and the response carries "Неизвестная таймзона." for Timezone.

Several comments have to change so they stay true. The class summary now mentions validation, and the Timezone, IpAddress, Azimuth, ViewAngle, Credentials and WebPanelUrl comments each state their constraint. The Location comment keeps saying it is independent of timezone, which is still correct.

Callers that construct the request in code see no difference: every property name, type and default stays the same. Only the new interface, the Validate method, a private timezone helper and the validation attributes are added. Tests should cover the boundaries 0 and 360, which are inclusive and valid, and -0.1 and 360.1, which are invalid. They should also cover null and empty IpAddress and Timezone passing, IsOnvif with and without Credentials, Guid.Empty in TreeNodeId and in TagIds, and a null TagIds not throwing.

@@ -1,12 +1,14 @@
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using Mitevex.EntityManagerService.Contracts.Models;
 
 namespace Mitevex.EntityManagerService.Contracts.Requests.Camera;
 
 /// <summary>
 /// Запрос на обновление данных камеры.
+/// Содержит правила валидации значений и согласованности полей.
 /// </summary>
-public class CameraUpdateRequest
+public class CameraUpdateRequest : IValidatableObject
 {
     /// <summary>
     /// Название камеры.
@@ -49,7 +51,7 @@
     public string? OperationalStatus { get; set; }
 
     /// <summary>
-    /// Таймзона.
+    /// Таймзона; если указана, должна быть известна системе.
     /// </summary>
     public string? Timezone { get; set; }
 
@@ -64,18 +66,20 @@
     public bool IsInRepair { get; set; }
 
     /// <summary>
-    /// IP-адрес камеры.
+    /// IP-адрес камеры (IPv4 или IPv6); если указан, проверяется на корректность.
     /// </summary>
     public string? IpAddress { get; set; }
 
     /// <summary>
-    /// Азимут.
+    /// Азимут в градусах, от 0 до 360.
     /// </summary>
+    [Range(0d, 360d, ErrorMessage = "Азимут должен быть в диапазоне от 0 до 360 градусов.")]
     public float Azimuth { get; set; }
 
     /// <summary>
-    /// Угол обзора.
+    /// Угол обзора в градусах, от 0 до 360.
     /// </summary>
+    [Range(0d, 360d, ErrorMessage = "Угол обзора должен быть в диапазоне от 0 до 360 градусов.")]
     public float ViewAngle { get; set; }
 
     /// <summary>
@@ -84,7 +88,7 @@
     public bool IsOnvif { get; set; }
 
     /// <summary>
-    /// Данные для подключения к ONVIF.
+    /// Данные для подключения к ONVIF; обязательны, если установлен флаг поддержки ONVIF.
     /// </summary>
     public OnvifSettingsDto? Credentials { get; set; }
 
@@ -94,8 +98,9 @@
     public PtzSettingRequest? PtzSettings { get; set; }
 
     /// <summary>
-    /// Ссылка на веб-панель.
+    /// Ссылка на веб-панель; если указана, должна быть корректным URL.
     /// </summary>
+    [Url(ErrorMessage = "Некорректная ссылка на веб-панель.")]
     public string? WebPanelUrl { get; set; }
 
     /// <summary>
@@ -112,4 +117,64 @@
     /// Коллекция идентификаторов тегов.
     /// </summary>
     public ICollection<Guid> TagIds { get; set; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// Проверяет значения и согласованность полей запроса.
+    /// </summary>
+    /// <param name="validationContext">Контекст валидации.</param>
+    /// <returns>Найденные ошибки валидации.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(IpAddress) && !IPAddress.TryParse(IpAddress, out _))
+        {
+            yield return new ValidationResult(
+                "Некорректный IP-адрес камеры.",
+                new[] { nameof(IpAddress) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(Timezone) && !IsKnownTimezone(Timezone))
+        {
+            yield return new ValidationResult(
+                "Неизвестная таймзона.",
+                new[] { nameof(Timezone) });
+        }
+
+        if (IsOnvif && Credentials is null)
+        {
+            yield return new ValidationResult(
+                "Для камеры с поддержкой ONVIF необходимо указать данные подключения.",
+                new[] { nameof(Credentials) });
+        }
+
+        if (TreeNodeId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "Идентификатор узла дерева не может быть пустым.",
+                new[] { nameof(TreeNodeId) });
+        }
+
+        if (TagIds is not null && TagIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult(
+                "Коллекция тегов содержит пустой идентификатор.",
+                new[] { nameof(TagIds) });
+        }
+    }
+
+    private static bool IsKnownTimezone(string timezone)
+    {
+        try
+        {
+            TimeZoneInfo.FindSystemTimeZoneById(timezone);
+            return true;
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return false;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
 }
